Two calibration kits under the same root can carry the same display name, and nothing tells them apart. The listing returns that name twice, and loading by it always gives the first kit, so the second can never be selected. A caller that keys on the listed names fails outright. Every listed name should be distinct and should load exactly the kit it was listed for. The first kit keeps its plain name, and later ones show their directory name as well. Names that are already unique, the listing order and what they load must stay as they are.

The listing maps each directory from the provider through GetCalKitName and hands the results straight to the caller. That name is the "name" string in info.json when it is usable, and the last segment of the path otherwise. Nothing in this step compares one kit's name with another's, so the output can contain the same string twice. The name is free text written by whoever prepares a kit, so copying a kit directory and forgetting to change info.json is enough to produce a clash.

SearchForCalKit has the matching half of the problem. It walks the directories in provider order and returns the first path whose resolved name equals the requested one. With two kits of the same name, the second path is never returned for any input, because the only string that would match it has already matched the first. The user picks the second entry in a list and silently gets the calibration data of the first, which is worse than an error for something measurements depend on.

There is a harder failure on the listing side. The calibration view model turns the result of ListEmbeddedCalKits for OslStandard into a dictionary keyed by name, and ToDictionary throws an ArgumentException on a repeated key. So one duplicated name among the embedded kits would cost that caller the whole list, not just one entry. The same view model also loads kits from an external source with root ".", where the directories are probably supplied by users and clashes are more likely.

Take two directories, KitA and KitB, whose info.json files both say "Lab Kit". Under the present lines the listing gives "Lab Kit", "Lab Kit". Searching for "Lab Kit" returns KitA's path, and no string returns KitB's path. Under the new lines the listing gives "Lab Kit", "Lab Kit (KitB)". Searching for the first still returns KitA, and searching for the second returns KitB.

The cause is that listing and searching each derive names on their own from a function that sees one directory at a time. Uniqueness is a property of the whole set under a root, so it needs one place that looks at the set. I introduce ResolveCalKitNames, which pairs every directory with a distinct name, and let both ListCalKits and SearchForCalKit consume it. Since both go through the same rule, a listed name and a searched name cannot drift apart as long as the directories and their order are the same.

I consider dropping duplicates from the listing with Distinct. That would stop the dictionary failure, but it would hide the second kit completely and leave it unloadable, so it only cures the symptom. Throwing on a duplicate is no better, since one careless copy would then block every other kit under that root. Adding a distinguishing part to the name keeps all kits usable and shows the user which directory each entry comes from.

Another option is to qualify every member of a clashing group, including the first. It looks more even, but today "Lab Kit" loads KitA, and a caller may have remembered that string. Changing the first kit's name would turn a working load into a failed one. So the first kit in provider order keeps the plain name, and only kits that cannot be reached today get a new one. This leans on the provider returning directories in a steady order, just as the current first match does.

The directory name is the natural qualifier, because siblings under one root normally have different directory names, so "Lab Kit (KitB)" already separates most cases. It is not a full guarantee, though, because a third kit could literally declare "Lab Kit (KitB)" in its info.json. That kit is loadable by that string today and has to remain so. For that reason all declared names go into a set before any qualified name is formed, and a qualified name is accepted only if the set does not hold it yet.

With that third kit in KitC, the present listing is "Lab Kit", "Lab Kit", "Lab Kit (KitB)". The new listing is "Lab Kit", "Lab Kit (KitB) 2", "Lab Kit (KitB)". KitB's first candidate is taken, so GetDistinctCalKitName moves on to a number starting at 2, and KitC keeps precisely the name it declares. The loop always ends, because the set is finite and each round tries a new string. Every accepted candidate is added to the set, so two qualified names cannot collide with each other either.

Comparison rules matter here. The search uses the string equality operator, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way, as does the default dictionary comparer. So "Lab Kit" and "lab kit" still count as two different names and neither gets a suffix. Being stricter would rename kits that load properly today, which is not wanted.

Timing shifts a little. The listing is still deferred: the resolver is an iterator, so no info.json is read until the caller starts to enumerate, and GetDirectories is still called when ListCalKits itself runs. However, reserving declared names means that all the names under the root are read at the first step of the enumeration and not one per item. If GetCalKitName throws for some directory, the caller now sees that before the first name and not midway through. The comment beside the return has to say so.

The search also changes in cost. It used to stop reading at the first match and now it reads the info.json of every kit under the root before it compares. I could keep the early exit by scanning plain names first and falling back to the resolver, but that would put the matching rule in two places again. These are small files and loading a kit is probably a rare, user-driven action, so I prefer the single rule. A search that matches nothing still returns null.

The descriptive comments need to follow. The header says that loading scans and compares display names, which is no longer the whole story, and the summary on GetCalKitName should warn that its result may be shared by several kits. I also put a summary on ListCalKits and LoadCalKit, since the promise that a listed name leads back to its own kit is something callers rely on. One thing still to check is whether a loaded kit reports a name of its own. If it does, that would probably remain the unqualified one.

Tests should use a small in-memory provider. They should pin down that unique names come back unchanged and in order, that two kits named "Lab Kit" list as "Lab Kit" and "Lab Kit (KitB)", and that each listed name loads its own directory. The KitC case should confirm that a declared name is never taken over. One more case should mix a declared name with a directory-name fallback: KitA declaring "KitB" next to a KitB without info.json gives "KitB" and "KitB (KitB)", which is clumsy but distinct. Finally, turning the listing into a dictionary should succeed for all of these.

@@ -3,9 +3,11 @@
  * per standard enum type. The embedded variants build a provider over this assembly's resources
  * and a root of Calibration/CalKits/<standard type name>, then pass both to the provider-based
  * methods. A kit is known by a display name read from its directory's info.json, or by the
- * directory name when that fails. Loading by name therefore scans every kit directory and compares
- * these names. Only OslStandard and FiveCalStandard are accepted as standard types, and only
- * MeasuredCalKit can actually be loaded.
+ * directory name when that fails. When several kits under one root share a display name, the first
+ * keeps it and the others are listed with their directory name added, so that every listed name
+ * leads to exactly one kit. Loading by name therefore resolves the names of all kit directories
+ * and compares these. Only OslStandard and FiveCalStandard are accepted as standard types, and
+ * only MeasuredCalKit can actually be loaded.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
             return ListCalKits<T>(provider, root);
 		}
 
+        /// <summary>
+        /// Lists the kits under root in provider order. The names are distinct, and each one loads
+        /// the kit it was listed for when passed to LoadCalKit with the same provider and root.
+        /// </summary>
 		public static IEnumerable<string> ListCalKits<T>(IResourceProvider provider, string root)
         {
             // The type check runs when the method is called, so an unsupported T throws even if
@@ -36,9 +42,10 @@
             Type[] supportedCalKitTypes = new Type[] { typeof(OslStandard), typeof(FiveCalStandard) };
 			if (supportedCalKitTypes.Contains(typeof(T)))
             {
-                // Select is deferred: GetCalKitName runs, and can throw, only as the caller
-                // enumerates the names, one info.json read per directory.
-                return provider.GetDirectories(root).Select(p => GetCalKitName(provider, p));
+                // The names are resolved only once the caller starts to enumerate. All info.json
+                // files are read at that point, because telling equal names apart needs the whole
+                // set, so a failure in GetCalKitName shows before the first name is returned.
+                return ResolveCalKitNames(provider, provider.GetDirectories(root)).Select(k => k.Key);
             }
             else
             {
@@ -53,6 +60,10 @@
             return LoadCalKit<T, U>(provider, root, name);
 		}
 
+        /// <summary>
+        /// Loads the kit that ListCalKits lists as name for the same provider and root. Where kits
+        /// share a display name, the plain name loads the first of them.
+        /// </summary>
 		public static T LoadCalKit<T, U>(IResourceProvider provider, string root, string name) where T : ICalKit<U>
         {
             // T is compared by exact type, so a subclass of MeasuredCalKit<U> falls through to the
@@ -88,8 +99,50 @@
         }
 
         /// <summary>
+        /// Pairs each kit directory (value) with a name that is distinct among the given
+        /// directories (key), keeping their order. The first kit with a given display name keeps
+        /// it unchanged; later ones get a name that also shows their directory.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ResolveCalKitNames(IResourceProvider provider, IEnumerable<string> directories)
+        {
+            string[] paths = directories.ToArray();
+            string[] displayNames = paths.Select(p => GetCalKitName(provider, p)).ToArray();
+
+            // Every display name is reserved up front, so that a name made up for one kit can
+            // never take over the name that another kit declares for itself.
+            HashSet<string> taken = new HashSet<string>(displayNames);
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                string name = displayNames[i];
+                if (!seen.Add(name))
+                {
+                    name = GetDistinctCalKitName(name, paths[i], taken);
+                }
+                yield return new KeyValuePair<string, string>(name, paths[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds a name from a shared display name and the kit's directory name, e.g.
+        /// "Lab Kit (KitB)", followed by a number if that is taken too. The result is added to
+        /// taken.
+        /// </summary>
+        private static string GetDistinctCalKitName(string displayName, string path, HashSet<string> taken)
+        {
+            string qualified = displayName + " (" + new DirectoryInfo(path).Name + ")";
+            string candidate = qualified;
+            for (int i = 2; !taken.Add(candidate); i++)
+            {
+                candidate = qualified + " " + i;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Resolves a kit's display name: the non-empty "name" string in root/info.json if that
-        /// file can be read and parsed, otherwise the last segment of root.
+        /// file can be read and parsed, otherwise the last segment of root. Several kits may share
+        /// this name; ResolveCalKitNames tells them apart.
         /// </summary>
         private static string GetCalKitName(IResourceProvider provider, string root)
         {
@@ -127,18 +180,17 @@
         }
 
         /// <summary>
-        /// Returns the first directory, in provider order, whose resolved name equals name under
-        /// case-sensitive ordinal comparison, or null if none does; each candidate's info.json is
-        /// opened along the way.
+        /// Returns the directory whose distinct name, as listed by ListCalKits, equals name under
+        /// case-sensitive ordinal comparison, or null if none does; the info.json of every kit
+        /// under root is opened along the way.
         /// </summary>
         private static string SearchForCalKit(IResourceProvider provider, string root, string name)
         {
-            string[] calKitLocations = provider.GetDirectories(root).ToArray();
-            foreach (string path in calKitLocations)
+            foreach (KeyValuePair<string, string> kit in ResolveCalKitNames(provider, provider.GetDirectories(root)))
             {
-                if (GetCalKitName(provider, path) == name)
+                if (kit.Key == name)
                 {
-                    return path;
+                    return kit.Value;
                 }
             }
             return null;
